The scheduled routes screen gets one flat list in whatever order the service sends it. Weekly, monthly and other routes are mixed together, so an inspector looking for this week's routes has to scan the whole list. We want the same routes also offered grouped by frequency, with each group headed by its frequency code, so the page can show a grouped list. The flat list and the way a tapped route opens its inspections must stay as they are. The grouped view must be cleared and refilled on each appearance, just like the flat one.

Today LoadRoutes clears Routes, fetches the schedules through TryToGetRouteSchedulesFromService and, when there are any, adds them one by one to the ObservableCollection. For the WatchEHS app in a language other than English, it first translates each route's Status. The page binds to that one collection, so nothing in the view model can give it a grouped shape. RouteFrequency is already on every RouteSchedule, because SelectRoute passes it into the navigation query. That makes it the obvious key for grouping.

I could change Routes itself into a collection of groups. That would break anything bound to it as a flat list of RouteSchedule, and Routes is public. So I add a second public collection, RoutesByFrequency, next to it. Each element is a small group type that derives from List<RouteSchedule> and carries a Key. This is the shape Xamarin.Forms expects when a CollectionView or ListView has IsGrouped set: the group is itself the enumerable of items, and the header binds to a property on it. I nest the group type inside the view model so that nothing outside this file has to change.

The collection is created once in the constructor and never replaced. The ObservableCollection's own change notifications are therefore enough, and I need no new bindable property that would depend on helpers in BaseViewModel. The parameterless constructor chains through this(null, null), so it gets the collection too.

LoadRoutes clears both collections at the top, before the fetch. A failed or empty fetch then leaves both empty, exactly as the existing comment promises for the flat list. I update that comment to say "lists". The grouping runs after the Status translation and after the flat list is filled. Both collections then hold the same RouteSchedule instances with the same translated Status, and the Status lookup still runs only once per route.

The grouping uses LINQ GroupBy, which needs a new using for System.Linq. GroupBy yields groups in the order their first element appears, and keeps the source order inside each group. That preserves whatever order the service chose, both between groups and within them. I could sort the groups by frequency code instead, but the codes are short strings like "W". An alphabetical order of such codes means nothing to a user, and reordering would quietly drop the service's own ordering.

Take a fetch that returns A with RouteFrequency "W", B with "M" and C with "W". Today Routes holds A, B, C and nothing else exists. With the new code Routes still holds A, B, C, and RoutesByFrequency holds two groups: "W" with A and C, then "M" with B. If the fetch throws, TryToGetRouteSchedulesFromService returns null, the routes?.Count > 0 test fails, and both collections stay empty after their Clear.

There are a few edge cases. A route whose RouteFrequency is null should still appear, so the key is Convert.ToString(route.RouteFrequency) with a fallback to string.Empty. Such routes collect under an empty key rather than being dropped or throwing. Using Convert.ToString also keeps the key a string without assuming more about the property's type than the string.Format call in SelectRoute already does. A null entry in the service list has no frequency to read. Today it would reach Routes, unless the Status translation for the WatchEHS app in a language other than English throws on it first, and it would fail later if tapped. I leave the flat list's behaviour alone and skip null entries when grouping, so that building groups never throws where the old code did not.

Selecting from the grouped list needs nothing new. The items are the same RouteSchedule objects, so SelectRouteCommand receives a route exactly as before and SelectRoute builds the same "?scheduleId=…&routeFrequency=…" query. The header comment at the top of the file describes the class's job, so I extend it to mention the grouped view.

A test should run LoadRoutes with a fake IRestService returning the A/B/C example above. It should check that Routes is A, B, C in that order. It should also check that RoutesByFrequency has keys "W" then "M", with A and C in the first group and B in the second. A second case should have the service throw, and show that both collections end empty even when they held data from an earlier appearance. A third should include a route with a null frequency and check that it lands in a group with an empty key.

@@ -1,11 +1,13 @@
 /*
  * Lists the scheduled routes from the REST service, refetched on every appearance, and opens a
  * route's inspection list when one is selected. For the WatchEHS app in a language other than
- * English, each route's Status is replaced through a resource lookup before display.
+ * English, each route's Status is replaced through a resource lookup before display. The same
+ * routes are also offered grouped by RouteFrequency, for pages that show a grouped list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SafetyScan.Models;
 using SafetyScan.Services;
@@ -23,12 +25,19 @@
 
         public ObservableCollection<RouteSchedule> Routes { get; }
 
+        /// <summary>
+        /// The same routes as <see cref="Routes"/>, grouped by RouteFrequency. Groups keep the
+        /// order in which their first route arrives from the service.
+        /// </summary>
+        public ObservableCollection<RouteFrequencyGroup> RoutesByFrequency { get; }
+
         public IAsyncCommand<RouteSchedule> SelectRouteCommand { get; }
 
         public ScheduledRoutesViewModel(IRoutingService routing, IRestService restService)
             : base(routing)
         {
             Routes = new ObservableCollection<RouteSchedule>();
+            RoutesByFrequency = new ObservableCollection<RouteFrequencyGroup>();
             // The command's parameter is the tapped route, passed straight to SelectRoute.
             SelectRouteCommand = new AsyncCommand<RouteSchedule>(SelectRoute);
             _RestService = restService ?? Locator.Current.GetService<IRestService>();
@@ -48,8 +57,9 @@
 
         private async Task LoadRoutes()
         {
-            // Cleared first, so a failed or empty fetch leaves the list empty.
+            // Cleared first, so a failed or empty fetch leaves the lists empty.
             Routes.Clear();
+            RoutesByFrequency.Clear();
 
             List<RouteSchedule> routes = await TryToGetRouteSchedulesFromService();
             if (routes?.Count > 0)
@@ -62,6 +72,7 @@
                     });
                 }
                 routes.ForEach(x => Routes.Add(x));
+                AddFrequencyGroups(routes);
             }
         }
 
@@ -80,5 +91,37 @@
         Task SelectRoute(RouteSchedule route)
         { return Routing.NavigateTo(string.Format("{0}?scheduleId={1}&routeFrequency={2}", Constants.RouteInspectionsRoute, route.RouteScheduleId, route.RouteFrequency)); }
 
+        private void AddFrequencyGroups(List<RouteSchedule> routes)
+        {
+            // GroupBy keeps the order of first appearance, so the service order holds between and within groups.
+            IEnumerable<IGrouping<string, RouteSchedule>> groups = routes
+                .Where(route => route != null)
+                .GroupBy(FrequencyKey);
+            foreach (IGrouping<string, RouteSchedule> group in groups)
+            {
+                RoutesByFrequency.Add(new RouteFrequencyGroup(group.Key, group));
+            }
+        }
+
+        private static string FrequencyKey(RouteSchedule route)
+        {
+            // A route without a frequency is grouped under an empty key rather than dropped.
+            return Convert.ToString(route.RouteFrequency) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One RouteFrequency's routes, with the frequency code as the group header.
+        /// </summary>
+        public class RouteFrequencyGroup : List<RouteSchedule>
+        {
+            public string Key { get; }
+
+            public RouteFrequencyGroup(string key, IEnumerable<RouteSchedule> routes)
+                : base(routes)
+            {
+                Key = key;
+            }
+        }
+
     }
 }
